When the intersection data cache fails, nothing records why. Storing, removing and the matrix rebuild all swallow their exceptions, and a lookup that finds no list or no matching cell leaves no clue about what was asked for or held. Someone investigating a dead cell or a "please refresh the page" message has nothing to go on.

Each of these failures should leave a diagnostic entry with the report context and the cause or the mismatch. Removing from a session that has cached nothing is normal and must not be reported. Return values, exceptions and message texts stay as they are.

The cache has three places where an exception disappears. `Store` and `Remove` each catch `Exception` and return false, and the matrix rebuild catches it and returns null. The false is of little use in practice: the page controllers call both methods as bare statements and discard the result. So a failed write is invisible at the moment it happens and only shows up later, as a lookup that has to rebuild or that fails.

The lookup has two quiet endings of its own. If no list exists for the report context, it throws a `BusinessRuleException` whose text tells the user to refresh but names neither the report context nor the cell. If the list exists but no `CellId` equals the requested one, `FirstOrDefault` gives null and the method returns it without comment. Callers in the page controllers read `IntersectionData` straight off the result, so that null probably surfaces as a `NullReferenceException` in a different class, far from the two ids that failed to match.

I want the entries written where the facts are still at hand. The three catch blocks hold the exception, so they can record it whole, stack trace included. The lookup holds the requested cell id, the parent type and the cached list, so it can describe the mismatch. Letting the exceptions escape, or changing the false and null results into something richer, would also expose the cause, but it would alter what callers get today, and the need here is only to see what happened.

For the output I use `System.Diagnostics.Trace`. It comes with the platform, needs no new dependency, and leaves the destination to whatever listeners the host configures. A `TraceSource` of its own would allow finer filtering, but its switch is off by default, so the entries would stay silent until somebody knew to enable them. The `Trace` methods are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

`Remove` needs more care than a line in its catch. Today a session with no dictionary makes `currentSessionITH.ContainsKey` dereference null, and the catch turns the resulting exception into false. With tracing in that catch, every such call would write an error with a stack trace for something perfectly ordinary, such as a page rendered before anything has been cached. I therefore test for null first and return false directly. The result is the same, the catch is left for real faults, and the comment that describes the old route has to be rewritten.

Take `Remove("ctx1")` on a session that has cached nothing. Under the present code a `NullReferenceException` is raised and caught, and the caller gets false. Under the new code the caller gets false with no exception and no entry. If `ContainsKey` itself throws, for instance because the id is null and the dictionary rejects null keys, the caller still gets false, but now there is an error entry that names the `Remove` operation and carries the exception.

For the lookup, suppose the list for "ctx1" holds a single matrix holder with `CellId` "r1_c2_3_0" and the request asks for "r1_c2_0_3". The method returns null today and says nothing. It will still return null, but a warning will give the requested id, a count of 1, the report context and "r1_c2_3_0" as the first cached id. I include that one sample because two ids side by side reveal a swapped order at a glance, while the count alone cannot. Dumping every id could make the entry enormous for a large matrix. An empty list has no first element, so the sample reads "none" in that case.

When there is no list at all, the warning gives the parent type, the report context and the cell, and says whether the session's dictionary was absent or merely lacked this id. The two point to different causes: absence suggests an expired or never-filled session, while a present dictionary suggests that this one report was removed or could not be rebuilt. The `BusinessRuleException` follows with its text untouched. In the matrix case an error from the failed rebuild comes just before the warning, so the two read together.

I leave the session key out of every entry. It identifies a user's session and adds little, because the report context id is what someone would search for. The three catch blocks share one small private helper so that their entries have the same shape. The two lookup warnings differ enough in content that they call `Trace.TraceWarning` directly. One risk remains: a configured listener that throws would now throw out of these methods. I accept that, since guarding each call would bury the code in handling for a broken host configuration.

A test can attach a listener that collects messages. It should pin that a mismatched cell id returns null and yields one warning containing both ids, that a missing list still throws the same exception after a warning, and that `Remove` on an empty session returns false and writes nothing. A failing matrix rebuild should give an error that contains the original exception's message. A successful lookup should add no entry from the lookup's own ending, so normal traffic does not drown the useful ones.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Decisions.Models;
 using ZalvoVia.Mvc.Host.Helpers;
@@ -52,10 +53,11 @@
                 currentSessionITH[reportContextId] = intersectionDataHolder;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception becomes false, so callers learn only that the write did not
-                // happen.
+                // happen. The cause goes to the trace.
+                TraceFailure("Store", reportContextId, ex);
                 return false;
             }
         }
@@ -66,8 +68,12 @@
             {
                 var sessionKey = ControlDataCache.GetSessionKey();
                 var currentSessionITH = IntersectionDataHolderDictionary[sessionKey];
-                // If the session has no dictionary, this dereference throws and the catch below
-                // reports false, the same result as an unknown id.
+                // A session that has cached nothing yet is ordinary. It reports false, the same
+                // result as an unknown id, and stays out of the trace so that only real faults
+                // reach the catch below.
+                if (currentSessionITH == null)
+                    return false;
+
                 if (currentSessionITH.ContainsKey(reportContextId))
                 {
                     IntersectionDataHolderDictionary[sessionKey].Remove(reportContextId);
@@ -76,8 +82,9 @@
                 else
                     return false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Remove", reportContextId, ex);
                 return false;
             }
         }
@@ -133,11 +140,32 @@
             if (currentSessionITH != null && currentSessionITH.ContainsKey(intersectionDataHolderGetter.ReportContextId))
             {
                 var iths = currentSessionITH[intersectionDataHolderGetter.ReportContextId];
-                return
-                    iths.FirstOrDefault(t => t.CellId == intersectionDataHolderGetter.IntersectCellId);
+                var holder = iths.FirstOrDefault(t => t.CellId == intersectionDataHolderGetter.IntersectCellId);
+                if (holder == null)
+                {
+                    // One cached id is enough to show whether the requested id has another form;
+                    // listing all of them could be very long for a large matrix.
+                    Trace.TraceWarning(
+                        "IntersectionDataHelper: cell '{0}' not found among {1} cached cells for {2} report context '{3}'; first cached cell is '{4}'.",
+                        intersectionDataHolderGetter.IntersectCellId,
+                        iths.Count,
+                        intersectionDataHolderGetter.IntersectionDataParentType,
+                        intersectionDataHolderGetter.ReportContextId,
+                        iths.Count == 0 ? "none" : iths[0].CellId);
+                }
+                return holder;
             }
             else
+            {
+                // The exception text is meant for the user, so the ids are recorded here.
+                Trace.TraceWarning(
+                    "IntersectionDataHelper: no intersection data for {0} report context '{1}', cell '{2}'; session cache is {3}.",
+                    intersectionDataHolderGetter.IntersectionDataParentType,
+                    intersectionDataHolderGetter.ReportContextId,
+                    intersectionDataHolderGetter.IntersectCellId,
+                    currentSessionITH == null ? "absent" : "present");
                 throw new BusinessRuleException("Intersection Data not found, please refresh the page to rebuild it.");
+            }
         }
 
         /// <summary>
@@ -169,11 +197,23 @@
 			        });
 		        }
 	        }
-	        catch (Exception)
+	        catch (Exception ex)
 	        {
+		        TraceFailure("RecomputeIntersectionDataForMatrix", reportContextId, ex);
 		        return null;
 	        }
 	        return intersectionDataHolders;
+        }
+
+        /// <summary>
+        /// Writes an exception that is about to be swallowed to the trace listeners, with its
+        /// stack trace. The session key is left out on purpose; the report context id is enough
+        /// to find the report.
+        /// </summary>
+        private static void TraceFailure(string operation, string reportContextId, Exception exception)
+        {
+            Trace.TraceError("IntersectionDataHelper.{0} failed for report context '{1}': {2}",
+                             operation, reportContextId, exception);
         }
         
         /// <summary>
